Images that use a palette are handled wrongly. An 8-bit picture is read as if every stored byte were a gray level, so a logo with a color table yields shades unrelated to what it shows, and written colors land on arbitrary table entries. Black-and-white and 16-color images are refused outright. Since pixel shades drive the emboss heights, all three kinds should load, read back the colors and transparency they really display, and store a written color as the closest one the image can hold. 8-bit images with an ordinary gray table, and 24 and 32-bit images, must behave as today.

An 8-bit bitmap in GDI+ is an indexed bitmap: each byte is a position in a color table. GetPixel ignores this today. When Depth is 8 it takes the byte c and returns Color.FromArgb(c, c, c), and the comment there says outright that the palette is not consulted. That is right only when entry c of the table happens to be the gray level c.

The height-map code locks a bitmap, calls GetPixel and passes the color to Graphical.ColorToDouble, so a wrong shade probably becomes a wrong height. Flat-color artwork is a natural thing to emboss, and it is often saved with a palette whose order says nothing about brightness. White may sit at index 5 and black at index 6, and the two then look almost equally dark.

Writing has the mirror problem. For 8-bit images SetPixel stores color.B as the byte, so a color becomes a table position chosen by its blue component. On a gray table that is the matching gray, but on any other table it is an arbitrary entry, or a position beyond the end of a short table.

The third gap is the depth check in LockBits, which throws an ArgumentException for anything but 8, 24 and 32. One-bit and four-bit images are indexed formats as well, and they are typical for scanned line art and simple logos. Once the palette is honored, the only thing missing for them is getting several pixels out of one byte, so it makes sense to solve both needs together.

I take the palette in LockBits, before the bitmap is locked, and keep the entries in a field. Image.Palette builds a fresh ColorPalette on each access, so asking for it inside GetPixel would be far too expensive in a class that exists for speed. Reading it ahead of the lock also means that a failure there cannot leave the bitmap locked. A second LockBits on the same object reads the table again, so a palette swapped between two locks is respected.

Gray images must not change, so ReadPalette compares every entry of an 8-bit table with the gray level of its own index and returns null if they all agree. A null palette keeps the direct path: the byte is the gray level on reading, and blue is stored on writing. An empty table passes that comparison trivially and therefore also keeps the present treatment. Depths of 24 and 32 never have a palette here, so their branches stay as they are.

For the small depths I considered leaving the array in the bitmap's own packed form and shifting bits in GetPixel and SetPixel. That would put row padding and bit positions into both accessors, and would need a second index formula beside (y * Width + x) * bytesPerPixel. Unpacking each row to one byte per pixel while locking, and packing it again in UnlockBits, keeps that formula valid for every depth. It also means that writing one pixel never has to read and modify a byte shared with its neighbors. The cost is up to eight times the memory of the packed form, which is still no more than an 8-bit image of the same size takes.

Depth / 8 is 0 for depths 1 and 4, which would give an empty array and an index of 0 for every pixel. All four places that derive a byte count from Depth therefore need the same rule, a minimum of one byte, and I put it into a single private property. Depth itself keeps reporting the bitmap's true bits per pixel, because it is public and that is its meaning. The header comment has to say that the array is wider than the depth suggests for these images.

Take an 8-bit image whose table has white at index 5, and a pixel holding 5. Under the present code GetPixel returns (5, 5, 5), nearly black. With the palette it returns (255, 255, 255). Writing white to that image stores 255 today, whatever entry 255 is, if it exists at all. With the nearest-entry search the distance to entry 5 is 0, so 5 is stored and the pixel reads back white. With a plain gray table, a byte of 5 gives (5, 5, 5) before and after.

For the packed side, take a 4-bit row whose first two bytes are 0x1F and 0x20. Today the image is rejected before any byte is read. With unpacking, pixel 0 has bit offset 0 and shift 4, giving 1, pixel 1 has shift 0, giving 15, and pixel 2 starts at bit 8 in the second byte, giving 2. A one-bit row of width 10 needs (10 + 7) / 8 = 2 bytes, and the last six bits of the second byte belong to no pixel. Packing writes them as zero, which is harmless.

The nearest entry is the smallest sum of squared differences over alpha, red, green and blue. Alpha takes part because a table may contain a transparent entry with the same visible color as an opaque one, and an opaque write should pick the opaque one. Ties go to the lower index, and the loop stops at an exact match. Only indexes that fit in Depth bits are considered. The scan costs at most 256 comparisons per write on a colored 8-bit table. I prefer that to remembering earlier results in a dictionary, which would add shared state that parallel writers could corrupt.

Two reading cases deserve a decision. A byte can point past the end of a short table in a damaged or oddly produced file, and I return opaque black instead of throwing, since one stray pixel should not stop an emboss. A palette entry with alpha is returned with that alpha, just as the 32-bit branch does, whereas an 8-bit read today always yields an opaque color. Code that looks only at the color channels will not notice.

One thing still has to be checked in the callers. Graphical writes equal red, green and blue values through SetPixel into a new bitmap. If that bitmap is 8-bit and gets its gray table only after the writes, the bytes will be chosen against the earlier table and come out wrong. Assigning the table before locking keeps the present result exactly. The kernel painting code reads a pixel and writes one back, so on a palette image its blending is probably limited to the shades the table offers, which is inherent in the format.

Tests should pin down that an 8-bit bitmap with a gray ramp gives the same bytes and colors as before, and that one with shuffled entries returns the table's colors. They should write an exact palette color and an in-between one to an indexed image, then unlock and compare with Bitmap.GetPixel. For 1 and 4 bits, widths such as 10 and 3, which do not fill the last byte, should survive a lock and unlock with every pixel intact. A 16-bit image must still raise the ArgumentException, with a message that now lists 1 and 4 among the accepted depths.

@@ -2,8 +2,9 @@
  * Gives fast per-pixel access to a System.Drawing bitmap through a managed byte copy of its
  * pixels. LockBits must be called first: it fills Width, Height, Depth and Pixels and keeps the
  * bitmap locked. GetPixel and SetPixel then work on the array only. UnlockBits copies the array
- * back row by row and releases the lock, so edits reach the bitmap only after that call. Only 8,
- * 24 and 32 bits per pixel are accepted.
+ * back row by row and releases the lock, so edits reach the bitmap only after that call. Only 1,
+ * 4, 8, 24 and 32 bits per pixel are accepted. Images of 8 bits or less are read and written
+ * through their palette, and Pixels holds one whole byte per pixel for them, even at 1 and 4 bits.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,8 @@
         int _height = 0;
         ///  intmap pointer
         IntPtr _scan0 = IntPtr.Zero;
+        ///  Palette of an indexed bitmap, null when a stored byte is not a palette index to look up
+        Color[] _palette = null;
 
 
         /// Contructor
@@ -60,20 +63,23 @@
                 int cPixels = this.Width * this.Height;
                 Rectangle locker = new Rectangle(0, 0, this.Width, this.Height);
 
-                // Depth is in bits per pixel and is divided by 8 everywhere to get bytes per
-                // pixel.
+                // Depth is in bits per pixel of the bitmap. BytesPerPixel gives the size of a pixel
+                // in the managed array.
                 this.Depth = System.Drawing.Image.GetPixelFormatSize(_source.PixelFormat);
 
-                if (this.Depth != 8 && this.Depth != 24 && this.Depth != 32)
-                {
-                    throw new ArgumentException("Only 8, 24 and 32 bpp images are supported.");
-                }
+                if (this.Depth != 1 && this.Depth != 4 && this.Depth != 8 && this.Depth != 24 && this.Depth != 32)
+                {
+                    throw new ArgumentException("Only 1, 4, 8, 24 and 32 bpp images are supported.");
+                }
+
+                // Read once per lock, because the bitmap builds a new palette copy on every access.
+                _palette = ReadPalette();
 
                 // Locked read-write in the bitmap's own format, so the bytes keep their native
                 // BGR(A) layout.
                 _bitmapData = _source.LockBits(locker, ImageLockMode.ReadWrite, _source.PixelFormat);
 
-                int bytesPerPixel = Depth / 8;
+                int bytesPerPixel = BytesPerPixel;
 
                 // The managed array is tightly packed with no row padding, which is why copies go
                 // one row at a time.
@@ -85,7 +91,13 @@
                 // bytes per pixel. Example: width 3 at 24 bpp gives 9 data bytes per row with a
                 // stride of 12, and the 3 padding bytes are skipped.
                 for (int row = 0; row < this.Height; row++)
-                    Marshal.Copy(IntPtr.Add(_scan0, row * _bitmapData.Stride), this.Pixels, row * rowBytes, rowBytes);
+                {
+                    IntPtr scanLine = IntPtr.Add(_scan0, row * _bitmapData.Stride);
+                    if (Depth < 8)
+                        UnpackRow(scanLine, row);
+                    else
+                        Marshal.Copy(scanLine, this.Pixels, row * rowBytes, rowBytes);
+                }
             }
             catch (Exception exc)
             {
@@ -100,9 +112,15 @@
             {
                 // Uses the same packed row length as LockBits, so every array row returns to its
                 // original scan line.
-                int rowBytes = this.Width * (Depth / 8);
+                int rowBytes = this.Width * BytesPerPixel;
                 for (int row = 0; row < this.Height; row++)
-                    Marshal.Copy(this.Pixels, row * rowBytes, IntPtr.Add(_scan0, row * _bitmapData.Stride), rowBytes);
+                {
+                    IntPtr scanLine = IntPtr.Add(_scan0, row * _bitmapData.Stride);
+                    if (Depth < 8)
+                        PackRow(row, scanLine);
+                    else
+                        Marshal.Copy(this.Pixels, row * rowBytes, scanLine, rowBytes);
+                }
                 // The lock is released only after the copy back, because _scan0 stays valid only
                 // while the bitmap is locked.
                 _source.UnlockBits(_bitmapData);
@@ -120,7 +138,7 @@
         public Color GetPixel(int x, int y)
         {
             Color clr = Color.Empty;
-            int bytesPerPixel = Depth / 8;
+            int bytesPerPixel = BytesPerPixel;
             // Index into the packed array. Example: x=2, y=1, width 10 at 24 bpp gives (10+2)*3 =
             // 36.
             int idx = (y * Width + x) * bytesPerPixel;
@@ -146,11 +164,17 @@
                 byte r = Pixels[idx + 2];
                 clr = Color.FromArgb(r, g, b);
             }
-            if (Depth == 8)
+            if (_palette != null)
+            {
+                // The stored byte is a palette index. An index past the last entry reads as black.
+                byte index = Pixels[idx];
+                clr = index < _palette.Length ? _palette[index] : Color.FromArgb(0, 0, 0);
+            }
+            else if (Depth == 8)
             {
                 byte c = Pixels[idx];
-                // An 8-bit value is read as a gray level with equal red, green and blue. The
-                // palette is not consulted.
+                // The palette is a plain gray ramp, so the value is itself the gray level, with
+                // equal red, green and blue.
                 clr = Color.FromArgb(c, c, c);
             }
             return clr;
@@ -163,7 +187,7 @@
         public void SetPixel(int x, int y, Color color)
         {
             // Uses the same packed index as GetPixel, with no bounds check.
-            int bytesPerPixel = Depth / 8;
+            int bytesPerPixel = BytesPerPixel;
             int idx = (y * Width + x) * bytesPerPixel;
             if (Depth == 32)
             {
@@ -178,9 +202,87 @@
                 Pixels[idx + 1] = color.G;
                 Pixels[idx + 2] = color.R;
             }
-            // For 8-bit images, only the color's blue component is stored.
-            if (Depth == 8)
+            // An indexed image can only show its palette entries, so the closest one is stored. For
+            // 8-bit images with a gray ramp, only the color's blue component is stored.
+            if (_palette != null)
+                Pixels[idx] = NearestIndex(color);
+            else if (Depth == 8)
                 Pixels[idx] = color.B;
+        }
+
+        /// Bytes that one pixel takes in the managed array, at least one
+        private int BytesPerPixel { get { return Math.Max(1, Depth / 8); } }
+
+        /// Read the palette of the source bitmap
+        /// the entries, or null when there is no palette or it is a plain 8-bit gray ramp
+        private Color[] ReadPalette()
+        {
+            if (Depth > 8)
+                return null;
+
+            Color[] entries = _source.Palette.Entries;
+            if (Depth < 8)
+                return entries;
+
+            for (int i = 0; i < entries.Length; i++)
+            {
+                if (entries[i].ToArgb() != Color.FromArgb(i, i, i).ToArgb())
+                    return entries;
+            }
+            return null;
+        }
+
+        /// Get the index of the palette entry closest to a color
+        /// a color
+        private byte NearestIndex(Color color)
+        {
+            // The index also has to fit in the bits of one pixel.
+            int count = Math.Min(_palette.Length, 1 << Depth);
+            int nearest = 0;
+            int smallest = int.MaxValue;
+            for (int i = 0; i < count && smallest > 0; i++)
+            {
+                int a = _palette[i].A - color.A;
+                int r = _palette[i].R - color.R;
+                int g = _palette[i].G - color.G;
+                int b = _palette[i].B - color.B;
+                int distance = a * a + r * r + g * g + b * b;
+                if (distance < smallest)
+                {
+                    smallest = distance;
+                    nearest = i;
+                }
+            }
+            return (byte)nearest;
+        }
+
+        /// Copy a 1 or 4 bpp scan line into the array, one byte per pixel
+        private void UnpackRow(IntPtr scanLine, int row)
+        {
+            byte[] packed = new byte[(this.Width * Depth + 7) / 8];
+            Marshal.Copy(scanLine, packed, 0, packed.Length);
+            int mask = (1 << Depth) - 1;
+            for (int x = 0; x < this.Width; x++)
+            {
+                // The leftmost pixel sits in the highest bits of its byte.
+                int bit = x * Depth;
+                int shift = 8 - Depth - bit % 8;
+                this.Pixels[row * this.Width + x] = (byte)((packed[bit / 8] >> shift) & mask);
+            }
+        }
+
+        /// Copy an array row back to its 1 or 4 bpp scan line
+        private void PackRow(int row, IntPtr scanLine)
+        {
+            byte[] packed = new byte[(this.Width * Depth + 7) / 8];
+            int mask = (1 << Depth) - 1;
+            for (int x = 0; x < this.Width; x++)
+            {
+                int bit = x * Depth;
+                int shift = 8 - Depth - bit % 8;
+                packed[bit / 8] |= (byte)((this.Pixels[row * this.Width + x] & mask) << shift);
+            }
+            Marshal.Copy(packed, 0, scanLine, packed.Length);
         }
 
 
